The challenge levels are fixed at three line-ups: level 7 with slots 1 to 3, level 8 with slots 4 to 6, and level 9 with all six. That line-up is buried in a condition and a tag formula inside the level builder. The host has no way to build a challenge level with another set of characters, such as a two-character duel or a single target. This would help when trying out the challenge scripts with unusual line-ups. The host should be able to register a challenge scene of its own, under its own name, listing the character slots it wants. Levels 1 to 9 must come out exactly as they do today.

Today the level builder takes only a level number. The challenge flag is `n >= 7`, and the root object is named `"Level" + n`. The characters of a challenge level are picked by walking slots 1 to 6 and keeping those where `n == 9 || (n == 7) == (i <= 3)`. Their tags come from `n == 9 ? i : (i - 1) % 3 + 1`. The rule for which characters appear and the rule for what they are tagged are both tied to the literal numbers 7 and 9. A fourth line-up therefore cannot exist without editing those expressions, and the host can only build the eleven scenes that `Register` puts into `Engine.scenes`.

My plan is to make the line-up data. A small table holds the three built-in line-ups: `{1,2,3}`, `{4,5,6}` and `{1,...,6}`. `Register` passes `challengeLineups[level - 7]` for levels 7 to 9 and null for levels 1 to 6. The builder then takes the scene name, the level number and that line-up. A null line-up means a regular level. Otherwise the builder loops over the line-up's slots. The tag becomes `"Character" + (k + 1)`, where k is the position in the sorted line-up. The x position stays `i - 3.5f` and the collider holder stays `"ColliderHolder" + i`, where i is the slot itself.

I check that the new tag rule gives the same tags as the old one for the built-in levels. On level 8 the old code takes i = 4, 5, 6 and tags them `(i - 1) % 3 + 1`, which is 1, 2 and 3. The new code takes k = 0, 1, 2 over `{4,5,6}` and tags them k + 1, which is again 1, 2 and 3. On level 7 both give 1, 2, 3 for slots 1, 2, 3. On level 9 the old code tags each slot with i, and with the full line-up k + 1 equals i. The visiting order is ascending slot order in both versions, so the objects are also created in the same order. Positions and holder names depend only on i and do not change.

The level 7 extras, `CheckPlaycount` and the `ChallengeSwitcher`, stay behind `n == 7`. A registered challenge level is built with n = 0, so it gets neither. I think that is the right default. That switcher is filled for the three named slots One, Two and Three with its own taunts and textures, and it is clearly tied to the first challenge level. The comment on that branch should say that registered levels are excluded too, so nobody assumes they share it. The countdown of 60 seconds, the timer, the challenge score keeper and the challenge controller all hang on `challenge`, which now means `lineup != null`. Every registered level therefore gets the full challenge setup.

The root name changes from `"Level" + n` to the scene name. For levels 1 to 9 this is the same string, because `Register` passes `"Level" + level` as the scene. A registered level's root is named after its scene, such as "Duel". It still carries the "Level" tag, which is what the GUI looks up after loading.

The public entry point is a `RegisterChallenge(string scene, params int[] slots)` method. The host calls it after `Scenes.Register()`, next to the existing `Engine.LoadScene(Scenes.First)` call, and the host must call it by name. The method rejects a null or empty scene name and an empty or null slot list. It also rejects any slot outside 1 to `characters.Length` and any slot given twice. Bad slots would otherwise fail later, inside a scene load, with an index error on `characters[i - 1]`. Duplicate slots would place two copies of the same character at the same spot. Failing at registration points at the caller's mistake instead. These checks need `ArgumentException`, `ArgumentOutOfRangeException` and `Array.Sort`, so the file gains `using System;`.

I sort a copy of the slots instead of keeping the caller's order. That way the tags always run from left to right, exactly as in the built-in levels, and a line-up given as 5, 2 is the same level as 2, 5. Copying also keeps the builder independent of the caller's array. With `params`, the caller could pass an array it later reuses, and the builder runs lazily when the scene loads, possibly long after registration.

I considered letting the host pass the tag for each character, or a free-form predicate over slots, but that moves the game's tag convention out to the caller. The challenge scripts probably count on Character1, Character2 and so on without gaps. Numbering by position in the line-up keeps that guarantee for any line-up. Another option was reusing the level number to find the line-up, as the old expression did. That would make custom levels impossible, which is the whole point.

Registration writes into `Engine.scenes` by index, just as `Register` does. If the host registers a name that already exists, it replaces that builder. If it calls `Register` after registering "Level8", `Register` wins. I leave that as the caller's concern and do not add a lookup on a collection whose type is not shown here. Whether the challenge controller and the challenge high-score manager cope with, say, two characters or with a level name they have never seen still has to be checked. They probably look characters up by tag and keep scores per scene.

Take `RegisterChallenge("Duel", 5, 2)`. Today nothing like it can be built. With the new code, loading "Duel" builds a challenge level whose root is "Duel". It has "The Gossip" at x -1.5 tagged Character1 with ColliderHolder2, and "The HR Rep" at x 1.5 tagged Character2 with ColliderHolder5. It has the 60-second timer but no `ChallengeSwitcher`. Loading "Level8" still gives The Geek, The HR Rep and The CEO at x 0.5, 1.5 and 2.5, tagged Character1 to 3, exactly as before.

A test should build Levels 1 to 9 and compare names, tags, positions and holder names against the current output, with particular attention to levels 7, 8 and 9. It should build a registered level with an unsorted line-up and check the tag order and the root name. It should confirm that `CheckPlaycount` is absent there. It should also assert that slot 0, slot 7, a repeated slot and an empty list each throw at registration rather than at load.

@@ -1,5 +1,6 @@
 // The host's scenes, built in code with blank art: the names, tags, components and inspector values
 // that the game's scripts look up, as the engine's player would load them from the game's scenes.
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	/// </summary>
 	static readonly string[] characters = { "The Manager", "The Gossip", "The Slacker", "The Geek", "The HR Rep", "The CEO" };
 	/// <summary>
+	/// The character slots of the built-in challenge levels: level 7 uses entry 0, level 8 entry 1
+	/// and level 9 entry 2.
+	/// </summary>
+	static readonly int[][] challengeLineups = { new[] { 1, 2, 3 }, new[] { 4, 5, 6 }, new[] { 1, 2, 3, 4, 5, 6 } };
+	/// <summary>
 	/// Each entry is both a field name on the level's game controller and the name of the Font
 	/// stored in it.
 	/// </summary>
@@ -36,8 +42,34 @@
 			// Copies the loop variable so each lambda keeps its own level. Every lambda would
 			// otherwise capture the one shared n and see 10 after the loop ends.
 			int level = n;
-			Engine.scenes["Level" + n] = () => BuildLevel(level);
-		}
+			Engine.scenes["Level" + n] = () => BuildLevel("Level" + level, level, level >= 7 ? challengeLineups[level - 7] : null);
+		}
+	}
+
+	/// <summary>
+	/// Registers a challenge level under the given scene name, holding the characters of the given
+	/// slots, 1 to 6 as in the characters table. Each character keeps its slot's place, and the
+	/// Character tags number the line-up from left to right. The level gets neither the play-count
+	/// check nor the challenge material switcher, which belong to level 7 alone.
+	/// </summary>
+	public static void RegisterChallenge(string scene, params int[] slots)
+	{
+		if (string.IsNullOrEmpty(scene))
+			throw new ArgumentException("A challenge level needs a scene name.", "scene");
+		if (slots == null || slots.Length == 0)
+			throw new ArgumentException("A challenge level needs at least one character slot.", "slots");
+		// Sorts a copy, so the tags run in slot order and later changes to the caller's array do
+		// not reach the builder.
+		int[] lineup = (int[])slots.Clone();
+		Array.Sort(lineup);
+		for (int k = 0; k < lineup.Length; k++)
+		{
+			if (lineup[k] < 1 || lineup[k] > characters.Length)
+				throw new ArgumentOutOfRangeException("slots", lineup[k], "Character slots run from 1 to " + characters.Length + ".");
+			if (k > 0 && lineup[k] == lineup[k - 1])
+				throw new ArgumentException("Character slot " + lineup[k] + " is given twice.", "slots");
+		}
+		Engine.scenes[scene] = () => BuildLevel(scene, 0, lineup);
 	}
 
 	/// <summary>The persistent objects and the main menu.</summary>
@@ -59,10 +91,15 @@
 		Make("Main Camera").AddComponent<KeepAliveBehaviour>();
 	}
 
-	static void BuildLevel(int n)
-	{
-		// Levels 7 to 9 are the challenge levels.
-		bool challenge = n >= 7;
+	/// <summary>
+	/// Builds a level scene whose root is named after the scene. A null line-up builds regular
+	/// level n with its one character. Otherwise the level is a challenge level holding the
+	/// characters of the line-up's slots, and n only decides whether it is level 7.
+	/// </summary>
+	static void BuildLevel(string scene, int n, int[] lineup)
+	{
+		// Levels 7 to 9 and every level registered through RegisterChallenge are the challenge levels.
+		bool challenge = lineup != null;
 		// The camera is tagged ARCamera under either name, so the host's camera command finds it
 		// in every level.
 		GameObject camera = Make(challenge ? "ARCameraWithTimer" : "ARCamera", "ARCamera");
@@ -83,21 +120,21 @@
 		imageTarget.AddComponent<PlayPoof>();
 		// StandardGUI looks up the level root by its "Level" tag after loading. Parenting it under
 		// the ImageTarget puts its renderers in Look's Shown list.
-		GameObject root = Make("Level" + n, "Level", imageTarget.transform);
+		GameObject root = Make(scene, "Level", imageTarget.transform);
 		if (!challenge)
 			Character(characters[n - 1], "Character", root.transform, root.transform, 3);
-		for (int i = 1; challenge && i <= 6; i++)
-			if (n == 9 || (n == 7) == (i <= 3))
-			{
-				// Tags run Character1 to 6 on level 9. On levels 7 and 8, (i-1)%3+1 maps slots 4,
-				// 5 and 6 to Character1, 2 and 3. Here the colliders go on a ColliderHolder child
-				// instead of on the character.
-				GameObject character = Character(characters[i - 1], "Character" + (n == 9 ? i : (i - 1) % 3 + 1), root.transform, null, 6);
-				// Positions run from x -2.5 for slot 1 to 2.5 for slot 6, so levels 7 and 8 keep
-				// their slots' places.
-				character.transform.localPosition = new Vector3(i - 3.5f, 0f, 0f);
-				Colliders(Make("ColliderHolder" + i, "Untagged", character.transform).transform);
-			}
+		for (int k = 0; challenge && k < lineup.Length; k++)
+		{
+			int i = lineup[k];
+			// Tags number the line-up in slot order from Character1, so level 9 runs Character1
+			// to 6 and levels 7 and 8 run Character1 to 3. Here the colliders go on a
+			// ColliderHolder child instead of on the character.
+			GameObject character = Character(characters[i - 1], "Character" + (k + 1), root.transform, null, 6);
+			// Positions run from x -2.5 for slot 1 to 2.5 for slot 6, so every line-up keeps
+			// its slots' places.
+			character.transform.localPosition = new Vector3(i - 3.5f, 0f, 0f);
+			Colliders(Make("ColliderHolder" + i, "Untagged", character.transform).transform);
+		}
 		Renderer(Make("Environment", "Untagged", root.transform), "office");
 		GameObject word = Make("WordPlaceholder", "Untagged", root.transform);
 		Renderer(word, "wordBackground");
@@ -148,7 +185,8 @@
 			timer.readyImg = Texture("ready");
 			timer.setImg = Texture("set");
 			timer.goImg = Texture("go");
-			// Only level 7 gets the play-count check and the challenge material switcher.
+			// Only level 7 gets the play-count check and the challenge material switcher. Levels
+			// registered through RegisterChallenge are built with n 0 and get neither.
 			if (n == 7)
 			{
 				camera.AddComponent<CheckPlaycount>();
